When a template is filled from a query result, a value from the data can itself be treated as template text. If a column holds text such as "[No]", another column's value can be written into it. In the SQL that is stored to run after sending, a question mark inside a column's value is replaced by the row's ID. Recipients then get altered text, and the follow-up statement writes the wrong data. Values should appear exactly as the query returned them, in both template messages and group member messages. Templates without such values must give the same result as now.

Both places that fill a format from a data row work the same way. They start from the template text and loop over the columns, and for each column they call Replace on the text produced so far. By the second column, that text is no longer just the template: it already contains the first column's value. Any bracketed name inside that value is then a legitimate target for the next Replace, although the template's author never wrote it there.

The result therefore depends on column order. Take the format "[Note] / [No]" and a row whose Note is "see [No]" and whose No is 7, with Note coming first in the result. Today the first step gives "see [No] / [No]" and the second gives "see 7 / 7". With the columns the other way round, No is filled first and the output is "see [No] / 7", which is correct. Selecting the same columns in a different order should not change what a recipient reads.

The follow-up SQL has the same weakness and one more. After the column loop, the finished statement goes through Replace("?", ...) with the row's ID, so question marks from the data are hit along with the template's own. With "update t set Remark='[Note]' where ID=?", a Note of "ready?" and an ID of 12, the present code stores "update t set Remark='ready12' where ID=12". What is wanted is "update t set Remark='ready?' where ID=12". An ordinary question mark in a remark is enough to trigger this, so I consider it the likelier of the two cases.

Swapping the steps, so that "?" is handled before the columns, is tempting because it is tiny. It only moves the problem, though: an ID that contains a bracketed column name would then be rewritten by the column loop, and the chaining between columns would remain. Masking brackets in the values and restoring them afterwards needs a marker that never occurs in the data, which nobody can promise. The sound approach is to walk the template once, copy what is not a placeholder, and append each value to a separate buffer that is never scanned again.

I put that walk in one private static method next to SqlEscape, because three fills need it: the message text, the follow-up SQL and the group member text. They differ in two respects. The message text takes raw values, since the insert escapes the content later, while the other two take values escaped for quotes. Only the follow-up SQL gives "?" a meaning, so the ID is passed as a string that is null for the other two, and a question mark in a message stays a question mark.

Matching has to remain what Replace does now. That is a case-sensitive ordinal comparison, so I use string.CompareOrdinal at the current position rather than looking the name up in the column collection, which ignores case. A bracketed word that matches no column is still copied through unchanged. In "[[No]" the first bracket matches nothing and is copied, and the placeholder after it is still filled. A placeholder is also recognised before any question mark inside it, so a column whose name contains "?" still works, as it does today. An empty value still leaves nothing in its place.

The follow-up statement only needs building when the condition on the flag, the SQL and the ID field holds, so I build it inside that branch. Nothing else uses it. The form that creates messages by hand passes finished text to CreateMessage and the batch methods with their existing signatures, and those calls are unaffected.

A test should pin both examples above, with Note ahead of No in the table, and repeat the first through BatchCreateGroupMemberMessage. It should also cover a message format containing a literal "?", an unknown bracketed word, a name that differs from its column only by case, and a value with a single quote, which must reach the follow-up SQL doubled exactly once. A plain row such as "Order [No] ready" with No equal to 7 must still give "Order 7 ready".

@@ -55,6 +55,36 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Fills every "[Column]" in text from the row in a single pass, so brackets or question
+        /// marks inside a filled-in value are never filled again. A "?" in text becomes idValue,
+        /// which goes in as given; with a null idValue it stays a "?".
+        /// </summary>
+        private static string FillRowValues(string text, DataRow row, bool escapeValues, string idValue)
+        {
+            StringBuilder buff = new StringBuilder();
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                string value = text[pos] == '?' && idValue != null ? idValue : text[pos].ToString();
+                if (text[pos] == '[')
+                {
+                    foreach (DataColumn col in row.Table.Columns)
+                    {
+                        string mark = "[" + col.ColumnName + "]";
+                        if (string.CompareOrdinal(text, pos, mark, 0, mark.Length) == 0)
+                        {
+                            value = TypeConvert.ToString(row[col]);
+                            value = escapeValues ? SqlEscape(value) : value;
+                            pos += mark.Length - 1;
+                            break;
+                        }
+                    }
+                }
+                buff.Append(value);
+            }
+            return buff.ToString();
+        }
+
         public DataTable LoadTemplateList()
         {
             return ExecuteTable("select * from tm_MsgTemplate");
@@ -396,21 +426,14 @@
                     }
                     else
                     {
-                        string sendText = msgFormat;
-                        string executeSqlPara = executeSqlWhenSend;
-                        foreach (DataColumn col in tbldata.Columns)
-                        {
-                            sendText = sendText.Replace("[" + col.ColumnName + "]"
-                            , TypeConvert.ToString(row[col]));
+                        // sendText receives raw values because the single-message insert escapes
+                        // the content itself.
+                        string sendText = FillRowValues(msgFormat, row, false, null);
+                        if (existsExecuteSqlInTask && TypeConvert.ToString(executeSqlWhenSend).Length > 0 && TypeConvert.ToString(idFieldName).Length > 0)
+                        {
                             // The follow-up SQL receives escaped values because it runs as SQL.
-                            // sendText receives raw values because the single-message insert
-                            // escapes the content itself.
-                            executeSqlPara = executeSqlPara.Replace("[" + col.ColumnName + "]"
-                            , SqlEscape(TypeConvert.ToString(row[col])));
-                        }
-                        if (existsExecuteSqlInTask && TypeConvert.ToString(executeSqlWhenSend).Length > 0 && TypeConvert.ToString(idFieldName).Length > 0)
-                        {
-                            CreateMessage(string.Empty, sendText, phone,executeSqlPara.Replace("?", SqlEscape(row[idFieldName].ToString())));
+                            string executeSqlPara = FillRowValues(executeSqlWhenSend, row, true, SqlEscape(row[idFieldName].ToString()));
+                            CreateMessage(string.Empty, sendText, phone, executeSqlPara);
                         }
                         else
                         {
@@ -805,12 +828,7 @@
                 // filled. All inserts share one transaction, so a failure removes the whole batch.
                 foreach (DataRow rowMessage in tblmessage.Rows)
                 {
-                    string sendText = msgText;
-                    foreach (DataColumn col in tblmessage.Columns)
-                    {
-                        sendText = sendText.Replace("[" + col.ColumnName + "]"
-                        , SqlEscape(TypeConvert.ToString(rowMessage[col])));
-                    }
+                    string sendText = FillRowValues(msgText, rowMessage, true, null);
                     ExecuteNonQuery("insert into [tm_msg]([Phone],[Content],SendTime) values('"
                         + SqlEscape(TypeConvert.ToString(rowMessage[phoneFldName])) + "','" + sendText
                         + "'," + (senddate.Length == 0 ? "getdate()" :
